The function table has no entries for the East Asian text functions: FINDB, SEARCHB, REPLACEB, LEFTB, RIGHTB, MIDB, LENB, ASC, DBCS, DATESTRING and NUMBERSTRING. Workbooks written for double-byte languages use these, and formula code cannot find them by name or index. They should be available under their standard spreadsheet names and function numbers, with every existing entry keeping its current settings.

The table is the place where a worksheet function name is tied to its number, and every number is passed in by hand. Around the text and rounding functions it goes straight from DCOUNTA at 199 to ROUNDUP at 212, and from ROUNDDOWN at 213 to RANK at 216. Further down it goes from COUNTBLANK at 347 to ROMAN at 354. The double-byte text functions belong in those holes: 205 to 211 for the byte-counting family, 214 and 215 for ASC and DBCS, 352 and 353 for DATESTRING and NUMBERSTRING. PHONETIC at 360 is already present, so this kind of function is not out of scope, merely incomplete.

I register them with plain calls to Add, like their neighbours. Deriving the B variants in a loop from the names without the B would save a few lines, but the numbers do not follow from the other functions' numbers and the table is easier to check when each row is spelled out. I also keep each entry at its numeric position, so the ascending order still reads correctly. The numbers come from the spreadsheet file format's function numbering, which the neighbouring rows follow, so I must not pick arbitrary free ones: a saved formula that refers to a function by number would otherwise resolve to the wrong thing.

For the settings, a fixed argument count goes in the second column after the index, as ROUNDUP does with 2, and -1 marks a variable count, as TRUNC does. So REPLACEB gets 4, MIDB gets 3, LENB, ASC, DBCS and DATESTRING get 1, and NUMBERSTRING gets 2. FINDB, SEARCHB, LEFTB and RIGHTB have an optional last argument and get -1. The remaining columns are 1, 1 and 0, the same as ROUNDUP. A short comment ties the B names to their character-counting counterparts, since the two sides of each pair should stay in step.

Take LENB. Under the present lines nothing carries that name and nothing carries 211, so a formula such as =LENB(A1) has no row to match. With the new row, the name leads to 211 with one argument. Likewise NUMBERSTRING has no row today and then leads to 353 with two arguments. ROUNDUP still gives 212 and ROMAN still gives 354. The comment above SUBTOTAL describes ROMAN as standing alone between two contiguous runs; that stops being true once 352 and 353 are filled, so it has to be reworded.

A caller that counts or enumerates the list sees eleven more entries. Registering a name does not by itself compute anything; whether some evaluator also needs an implementation per function still has to be checked, as does whether FunctionList makes any assumption about the number of entries. A test should pin the name, number and argument settings of all eleven, that no number occurs twice, and that neighbours such as ROUNDDOWN, RANK and ROMAN keep theirs.

@@ -180,8 +180,22 @@
             functions.Add("TRUNC",      197,1,-1,1,0);
             functions.Add("ISLOGICAL",  198,1,1,1,0);
             functions.Add("DCOUNTA",    199,1,3,0,0);
+            // FINDB through LENB (205 to 211) are the byte-counting forms of FIND, SEARCH, REPLACE,
+            // LEFT, RIGHT, MID and LEN, used with double-byte text. Each one has the same four
+            // settings as its counterpart without the B, so a change to one side of a pair
+            // normally belongs on the other side as well.
+            functions.Add("FINDB",      205,1,-1,1,0);
+            functions.Add("SEARCHB",    206,1,-1,1,0);
+            functions.Add("REPLACEB",   207,1,4,1,0);
+            functions.Add("LEFTB",      208,1,-1,1,0);
+            functions.Add("RIGHTB",     209,1,-1,1,0);
+            functions.Add("MIDB",       210,1,3,1,0);
+            functions.Add("LENB",       211,1,1,1,0);
             functions.Add("ROUNDUP",    212,1,2,1,0);
             functions.Add("ROUNDDOWN",  213,1,2,1,0);
+            // ASC and DBCS convert text between half-width and full-width characters.
+            functions.Add("ASC",        214,1,1,1,0);
+            functions.Add("DBCS",       215,1,1,1,0);
             // RANK is the only entry with a third-column value of 0 that also passes an array.
             functions.Add("RANK",       216,0,-1,0,0,new int[]{1,0,1});
             functions.Add("ADDRESS",    219,1,-1,1,0);
@@ -272,12 +286,16 @@
             functions.Add("POWER",      337,1,2,1,0);
             functions.Add("RADIANS",    342,1,1,1,0);
             functions.Add("DEGREES",    343,1,1,1,0);
-            // SUBTOTAL through COUNTBLANK (344 to 347) and HYPERLINK through VARA (359 to 367) are
-            // further contiguous runs, separated by ROMAN at 354.
+            // SUBTOTAL through COUNTBLANK (344 to 347), DATESTRING through ROMAN (352 to 354) and
+            // HYPERLINK through VARA (359 to 367) are further contiguous runs.
             functions.Add("SUBTOTAL",   344,1,-1,0,0);
             functions.Add("SUMIF",      345,1,-1,0,0);
             functions.Add("COUNTIF",    346,1,2,0,0);
             functions.Add("COUNTBLANK", 347,1,1,0,0);
+            // DATESTRING and NUMBERSTRING write a date or a number out as East Asian text. Both
+            // take a fixed number of arguments, unlike ROMAN, whose second one is optional.
+            functions.Add("DATESTRING", 352,1,1,1,0);
+            functions.Add("NUMBERSTRING",353,1,2,1,0);
             functions.Add("ROMAN",      354,1,-1,1,0);
             functions.Add("HYPERLINK",  359,1,-1,1,0);
             functions.Add("PHONETIC",   360,1,-1,1,0);
